Scaling a texture or building its bicubic mip chain always clamps the 4x4 neighbourhood at the borders, so the edge pixels are treated as if they extended forever. For textures that tile, such as terrain, fabric or a horizontally wrapping panorama, every downscaled level comes out with edges that no longer match the opposite side, and visible seams appear when the texture repeats. Callers should be able to choose, for each axis separately, how reads past the edge behave: clamp as today, wrap around, or mirror. Existing calls must give exactly the same results as now.

Scale turns each destination pixel into a fractional source position and reads four rows and four columns around it. The indices one before and two after the base pixel are pinned into range with Mathf.Max and Mathf.Min, and the comment over the row mapping says so: indices past the edges are clamped, repeating border rows. CreateBicubicMipmap calls Scale at 0.5 once per level, feeding the previous level's pixels back in, so whatever the border treatment does to one level is passed on to every level after it.

Clamping is the right choice for a texture that is shown once, like a UI image or a decal. It is wrong for one that tiles. There, the pixel to the left of column 0 is really the last column, and the pixel below row 0 is the last row. Clamping replaces that real neighbour with a copy of the border pixel, so the filter sees a flat plateau where the tiled surface actually has whatever lies on the far side. The levels then disagree at their edges with their own opposite edges, and the seam grows as the chain goes down, because each level is built from the one before.

A small example shows the size of the effect. Take one channel of a row 8 pixels wide, all 0 except pixel 7, which is 1, scaled by 0.5 at the default sharpness 1.75. Output column 0 has u 0, so nX is 0 and u2 becomes 0.5. With clamping the four samples are 0, 0, 0, 0 and the result is 0. If the row wraps, the sample before column 0 is pixel 7, so vm1 is 1. That gives A -1.75, B -0.5, C 3 and D -0.75, and at 0.5 the value is -0.171875. Output column 3 has u 6, nX 6, so it reads pixels 5, 6, 7 and then either 7 again under clamping or pixel 0 under wrapping. Clamped, the samples are 0, 0, 1, 1. That is the documented case, with A 0, and it yields 0.5. Wrapped, they are 0, 0, 1, 0, with A 1.75, B 0.5, C -5 and D 3.75, and the result is 0.671875. Both border columns change, and they change the way the tiled surface needs them to.

The -0.171875 is the negative lobe of this sharpened kernel. It is not new: any sharp edge already produced undershoot with clamped reads. The option only changes which pixels feed the kernel, not the kernel itself.

I want the choice per axis, not one switch. A cylindrical panorama wraps horizontally but must not blend its top into its bottom, and plenty of trim textures tile along one direction only. Two parameters, WrapU for columns and WrapV for rows, cover that.

For the parameter type, the natural fit is Unity's own TextureWrapMode rather than a pair of booleans. The texture being scaled already carries wrapModeU and wrapModeV of that type, so a caller who wants the mips to match how the texture is sampled can pass those two values straight through. It also leaves room for Mirror, which costs only a few more lines.

I considered reading Src.wrapModeU and wrapModeV inside Scale automatically, but rejected it. Textures created in Unity default to Repeat, so doing that would quietly change the output of every existing call, including the mip chains callers already rely on. Both new parameters therefore default to Clamp and go at the end of the parameter lists of Scale and CreateBicubicMipmap. Every call that compiles today binds the same way and gets the same pixels.

The index mapping lives in one static helper, WrapPixelIndex, taking an index, a size and a mode. It is used for the three row neighbours and the three column neighbours, six sites in all. Writing the modulo and the reflection inline six times would bury the filter. Repeat takes the remainder and adds Size back when it is negative, since C#'s % keeps the sign of the dividend. Mirror works over a period of twice the size and reflects the upper half, so with Size 8 the index -1 maps to 0, 8 to 7 and 9 to 6. That matches mirrored addressing on the GPU, where the edge pixel appears twice at the turn. Every other mode, Clamp included, falls to Mathf.Clamp into 0 to Size - 1.

MirrorOnce needs one more look. It mirrors once around zero and then clamps. Scale only reaches one index before the base pixel and two after it, so the index -1 becomes 0 and anything past the top end is clamped, which is exactly what Clamp gives. Sending it to the default branch is therefore exact for these offsets. I say this in the helper's summary so nobody mistakes it for an omission.

The base indices nY and nX need no wrapping. v is SrcHeight times j divided by DstHeight with j below DstHeight, so it stays below SrcHeight, and the same holds for u. Only the neighbours can leave the range. The fractions u2 and v2, including the shift by 1 - Coeff when shrinking, stay as they are.

Size 1 is the awkward edge. A 1-pixel-wide level appears at the end of every mip chain. Repeat gives index % 1, which is 0. Mirror uses a period of 2, so any index lands on 0 or 1, and the reflection sends 1 back to 0. Clamp gives 0. Every mode therefore reads the single pixel, and no index can fall outside the level. That matters because CToo.GetPixel probably indexes the flat SrcPixels array directly, and it is handed the level's own pixels with the Mipmap number. SrcWidth and SrcHeight are already the level's floored size, so wrapping against them wraps within the level, which is what the mip chain needs.

CreateBicubicMipmap passes its WrapU and WrapV on to every Scale call, so a tiling chain stays tiling from level 1 down to 1x1. Its existing Apply parameter keeps its place and meaning. Several comments also need mending. The header says the neighbourhood is clamped to the edges, and the comment in the row loop says indices past the edges are clamped, repeating border rows. Both stop being the whole truth, so I reword them to describe Clamp as the default and the other modes as options. Scale and CreateBicubicMipmap get short summaries naming the two parameters and their defaults.

A test should first pin down that calling Scale or CreateBicubicMipmap without the new arguments gives output identical to the current code. It should then check that an 8-wide row with a single bright last pixel gives 0 and 0.5 in output columns 0 and 3 under Clamp, and -0.171875 and 0.671875 under Repeat for WrapU. WrapV should be checked independently on a column, and WrapPixelIndex should be probed directly. With Size 8, Mirror should map -1, 8 and 9 to 0, 7 and 6, and Repeat should map them to 7, 0 and 1. With Size 1, every mode should return 0 for offsets -1, 1 and 2.

@@ -1,7 +1,9 @@
 /*
  * Resamples textures with a bicubic-style filter and builds mip chains with it. Scale maps each
- * destination pixel back to a source position and gathers a 4x4 neighbourhood clamped to the
- * edges. It interpolates four rows horizontally, then the four results vertically. The sharpness
+ * destination pixel back to a source position and gathers a 4x4 neighbourhood; neighbours past
+ * the edges are clamped by default, or wrapped or mirrored per axis following a TextureWrapMode,
+ * so tiling textures keep seamless borders. It interpolates four rows horizontally, then the four
+ * results vertically. The sharpness
  * reaches the scalar InterpolateCubic through the static m_BicubicSharpness, which Scale sets and
  * leaves set. CreateBicubicMipmap calls Scale at 0.5 once per level, building each level from the
  * one computed before it.
@@ -46,7 +48,46 @@
         return Out;
     }
 
-    static public Texture2D Scale( this Texture2D Src, float Coeff, bool HasAlpha = false, float Sharpness = es_DefaultBicubicSharpness, int Mipmap = 0, Color[] SrcPixels = null, Color[] OutPixels = null )
+    /// <summary>
+    /// Brings a neighbour index that may fall outside 0 to Size - 1 back into range according to
+    /// the wrap mode. Repeat wraps around, so with Size 8 the index -1 becomes 7 and 9 becomes 1.
+    /// Mirror reflects at the borders with the edge pixel repeated once, so -1 becomes 0, 8 becomes
+    /// 7 and 9 becomes 6. Clamp and MirrorOnce hold the index at the nearest edge; for the offsets
+    /// Scale uses (one before, two after) MirrorOnce gives the same pixels as Clamp.
+    /// </summary>
+    static public int WrapPixelIndex( int Index, int Size, TextureWrapMode Mode )
+    {
+        switch ( Mode )
+        {
+            case TextureWrapMode.Repeat:
+            {
+                int Wrapped = Index % Size;
+                return ( Wrapped < 0 ) ? Wrapped + Size : Wrapped;
+            }
+
+            case TextureWrapMode.Mirror:
+            {
+                int Period = Size * 2;
+                int Wrapped = Index % Period;
+                if ( Wrapped < 0 )
+                {
+                    Wrapped += Period;
+                }
+                return ( Wrapped < Size ) ? Wrapped : Period - 1 - Wrapped;
+            }
+
+            default:
+                return Mathf.Clamp( Index, 0, Size - 1 );
+        }
+    }
+
+    /// <summary>
+    /// WrapU and WrapV choose how the 4x4 neighbourhood reads past the left/right and top/bottom
+    /// edges. The default Clamp repeats the border pixels; pass Repeat (for instance the texture's
+    /// own wrapModeU and wrapModeV) for a tiling texture so its borders blend with the opposite
+    /// side instead of with copies of themselves.
+    /// </summary>
+    static public Texture2D Scale( this Texture2D Src, float Coeff, bool HasAlpha = false, float Sharpness = es_DefaultBicubicSharpness, int Mipmap = 0, Color[] SrcPixels = null, Color[] OutPixels = null, TextureWrapMode WrapU = TextureWrapMode.Clamp, TextureWrapMode WrapV = TextureWrapMode.Clamp )
     {
         // Each mip level halves the side, floored and kept at least 1: a 256 wide texture is 32
         // wide at Mipmap 3.
@@ -85,15 +126,16 @@
         for ( int j = 0; j < DstHeight; ++j )
         {
             // Maps the destination row onto the source: SrcHeight 8, DstHeight 4, j 1 gives v 2,
-            // so rows 1 to 4 are sampled; indices past the edges are clamped, repeating border
-            // rows.
+            // so rows 1 to 4 are sampled; indices past the edges follow WrapV: Clamp repeats the
+            // border rows, Repeat reads the rows at the opposite edge, Mirror reflects back into
+            // the texture.
             float v = (float)( SrcHeight * j ) / DstHeight;
 
             int nY = (int)( v );
 
-            int nY1 = Mathf.Max( nY - 1, 0 );
-            int nY2 = Mathf.Min( nY + 1, SrcHeight - 1 );
-            int nY3 = Mathf.Min( nY + 2, SrcHeight - 1 );
+            int nY1 = WrapPixelIndex( nY - 1, SrcHeight, WrapV );
+            int nY2 = WrapPixelIndex( nY + 1, SrcHeight, WrapV );
+            int nY3 = WrapPixelIndex( nY + 2, SrcHeight, WrapV );
 
             float v2 = v - nY;
             // When shrinking, the fraction is pushed forward by 1 - Coeff; halving gives a whole
@@ -109,9 +151,10 @@
 
                 int nX = (int)( u );
 
-                int nX1 = Mathf.Max( nX - 1, 0 );
-                int nX2 = Mathf.Min( nX + 1, SrcWidth - 1 );
-                int nX3 = Mathf.Min( nX + 2, SrcWidth - 1 );
+                // Columns past the edges follow WrapU the same way rows follow WrapV.
+                int nX1 = WrapPixelIndex( nX - 1, SrcWidth, WrapU );
+                int nX2 = WrapPixelIndex( nX + 1, SrcWidth, WrapU );
+                int nX3 = WrapPixelIndex( nX + 2, SrcWidth, WrapU );
 
                 float u2 = u - nX;
                 if ( Coeff < 1.0f )
@@ -143,7 +186,11 @@
         return Src;
     }
 
-    static public Texture2D CreateBicubicMipmap( this Texture2D Tex, bool HasAlpha, float Sharpness = es_DefaultBicubicSharpness, bool Apply = false )
+    /// <summary>
+    /// WrapU and WrapV are handed to Scale for every level; pass Repeat for a tiling texture so
+    /// each smaller level stays seamless. Both default to Clamp.
+    /// </summary>
+    static public Texture2D CreateBicubicMipmap( this Texture2D Tex, bool HasAlpha, float Sharpness = es_DefaultBicubicSharpness, bool Apply = false, TextureWrapMode WrapU = TextureWrapMode.Clamp, TextureWrapMode WrapV = TextureWrapMode.Clamp )
     {
         Color[] Last = Tex.GetPixels();
 
@@ -156,7 +203,8 @@
 
             // Scaling by 0.5 from level Mip - 1 matches the size of level Mip because both floor the
             // halved size.
-            Tex.Scale( 0.5f, HasAlpha, Sharpness, Mip - 1, Last, Pixels );
+            // The same wrap modes apply at every level, so no seam builds up as the levels shrink.
+            Tex.Scale( 0.5f, HasAlpha, Sharpness, Mip - 1, Last, Pixels, WrapU, WrapV );
 
             Tex.SetPixels( Pixels, Mip );
             // The next level is scaled from this computed level, not from the texture's existing
